The lookups in ArUtil for the nearest enemy, the nearest character and the floor name keep spelling out the same long member chains from the floor manager and the session, often several times per loop pass. The actual conditions are buried under the repetition, and it is easy to change one occurrence and miss its neighbour. Please make each lookup state once where its data comes from, so that the guards and loops read plainly. This is a readability cleanup only: results, guard order, failure behaviour and floor texts must all stay as they are.

The trouble here is how the code reads, not what it computes. NearestEnemy spells out ArManagerReferences.floorManager.currRoom in every guard, again for the seed, and then in the loop bound, the null test and the GetComponent call. NearestCharacter does the same with the path to gameRoom.contents, in two separate loops. The floor name code reads ArWhiteBoard.session.depth in the switch and then four more times in the range tests. The part that differs between lines, such as Count, an index or a comparison, sits at the far end of a long chain.

The simplest cure is a local for each step that a method actually checks. In NearestEnemy that means currRoom, then combat, then enemies, each taken only after the previous guard has passed. The order matters: reading combat before the room check would throw for a missing room, where today the method returns null. In NearestCharacter I take gameRoom first and contents only after the gameRoom guard. That method does not check currRoom before going through it, so a missing room fails on that first read today and still does. Adding a guard there would be a change of behaviour, and this cleanup should not carry one.

I considered a shared helper that hands back the current room or its contents to both methods. The guards do not match, though: one method tests the room and then combat, the other tests gameRoom, and their empty results differ, null against a pair holding float.MaxValue. A helper would need to express those differences or flatten them, which is more machinery than the repetition justifies. Locals remove the noise and leave each method's own sequence of checks visible. For the same reason I keep the guards separate instead of folding them into longer conditions.

I declare the locals with var. These lines do not state the types of the room, the combat object or the collections, and restating them here would tie this code to names it otherwise has no need to mention. It is also safe for the null tests: var keeps the static type of the expression, so any overloaded equality, which Unity objects have, is chosen exactly as before. Declaring them as object would quietly lose that.

Take three enemies where the middle one has been destroyed. The present lines walk the chain from floorManager fourteen times: five for the guards and the seed, four for the loop bound, three for the null tests and two for the components. With the locals it is walked once, the middle entry is still skipped, and the same two positions reach the distance comparison. Speed is not the aim, but the count shows how much of the text is repetition.

For the floor name, take depth 7. Today the property is read five times: once for the remainder, which is 2, twice for the first range, which fails at the upper bound, and twice for the second range, which matches. With a single depth local the remainder is still 2 and the second range still matches, giving "Glitch-light District, Floor 2". Depth 0 still misses both ranges and falls through to the C.P.U. name, since the bounds of 1 to 5 and 6 to 10 are untouched.

The one assumption is that these members are plain accessors whose values do not change during a call. A getter that built a fresh list or swapped the room midway would now be consulted once rather than repeatedly. The loops only fetch components and compare distances, so that is probably not a concern, but the getters are worth a quick look. All three indexed loops still compare against Count on every pass, so they follow the live collection as they do now.

No signature changes, so the drone controller still passes its position, the attack delivery still passes a character with its ignore list, and the floor indicator and results screen still get the same string. Tests should pin the null results for a missing room, missing combat, no enemies and a null first enemy, the skipping of a null entry later on, the float.MaxValue pair for empty contents, and the names at depths 0, 5, 6, 10 and 11.

@@ -12,29 +12,32 @@
 			
 		// Each guard returns null before the scan; enemies[0] must be non-null because it seeds
 		// the search.
-		if ( ArManagerReferences.floorManager.currRoom == null ) {
+		var currRoom = ArManagerReferences.floorManager.currRoom;
+		if ( currRoom == null ) {
 			return null;
 		}
 			
-		if (ArManagerReferences.floorManager.currRoom.gameRoom.combat == null) {
+		var combat = currRoom.gameRoom.combat;
+		if (combat == null) {
 			return null;
 		}
 			
-		if (ArManagerReferences.floorManager.currRoom.gameRoom.combat.enemies.Count <= 0) {
+		var enemies = combat.enemies;
+		if (enemies.Count <= 0) {
 			return null;
 		}
 		
-		if (ArManagerReferences.floorManager.currRoom.gameRoom.combat.enemies[0] == null) {
+		if (enemies[0] == null) {
 			return null;
 		}
 		
-		ArPosition nearestEnemyPos = ArManagerReferences.floorManager.currRoom.gameRoom.combat.enemies[0].GetComponent<ArPosition>();
+		ArPosition nearestEnemyPos = enemies[0].GetComponent<ArPosition>();
 		
-		for (int i = 0; i < ArManagerReferences.floorManager.currRoom.gameRoom.combat.enemies.Count; i++) {
-			if (ArManagerReferences.floorManager.currRoom.gameRoom.combat.enemies[i] == null) {
+		for (int i = 0; i < enemies.Count; i++) {
+			if (enemies[i] == null) {
 				continue;
 			}
-			ArPosition testEnemyPos = ArManagerReferences.floorManager.currRoom.gameRoom.combat.enemies[i].GetComponent<ArPosition>();
+			ArPosition testEnemyPos = enemies[i].GetComponent<ArPosition>();
 
 			// Squared distances keep the same order as real ones; on a tie the earlier enemy
 			// stays.
@@ -60,20 +63,22 @@
 		float dist = float.MaxValue;
 		float curDist = float.MaxValue;
 		
-		if ( ArManagerReferences.floorManager.currRoom.gameRoom == null) {
+		var gameRoom = ArManagerReferences.floorManager.currRoom.gameRoom;
+		if ( gameRoom == null) {
 			return new KeyValuePair<ArCharacter, float>(null, float.MaxValue);
 		}
 		
-		if ( ArManagerReferences.floorManager.currRoom.gameRoom.contents.Count <= 0 ) {
+		var contents = gameRoom.contents;
+		if ( contents.Count <= 0 ) {
 			return new KeyValuePair<ArCharacter, float>(null, float.MaxValue);
 		}
 		
-		for (int i = 0; i < ArManagerReferences.floorManager.currRoom.gameRoom.contents.Count; i++) {		
-			if ( ArManagerReferences.floorManager.currRoom.gameRoom.contents[i] == null ) {
+		for (int i = 0; i < contents.Count; i++) {
+			if ( contents[i] == null ) {
 				continue;
 			}
-			if ( ArManagerReferences.floorManager.currRoom.gameRoom.contents[i].gameObject.layer == character.gameObject.layer || anyLayer ) {
-				closest = ArManagerReferences.floorManager.currRoom.gameRoom.contents[i].GetComponent<ArCharacter>();
+			if ( contents[i].gameObject.layer == character.gameObject.layer || anyLayer ) {
+				closest = contents[i].GetComponent<ArCharacter>();
 				if ( closest != null ) {
 					dist = character.SqrMagnitude(closest);
 					break;
@@ -92,13 +97,13 @@
 			dist = float.MaxValue;
 		}
 		
-		for (int i = 0; i < ArManagerReferences.floorManager.currRoom.gameRoom.contents.Count; i++) {
+		for (int i = 0; i < contents.Count; i++) {
 			
-			if ( ArManagerReferences.floorManager.currRoom.gameRoom.contents[i] == null ) {
+			if ( contents[i] == null ) {
 				continue;
 			}
 
-			cur = ArManagerReferences.floorManager.currRoom.gameRoom.contents[i].GetComponent<ArCharacter>();
+			cur = contents[i].GetComponent<ArCharacter>();
 			if ( closest != null && cur != null ) {
 				// Candidates are filtered by the seed's layer; an ignored candidate gets
 				// float.MaxValue, and a value of 0 is never taken.
@@ -145,7 +150,8 @@
 			// Depths 1 to 4 keep their number and a multiple of 5 shows 5, so depth 7 reads
 			// "Glitch-light District, Floor 2"; a negative depth matches no case and leaves "Floor
 			// " bare.
-			switch (ArWhiteBoard.session.depth % 5) {
+			var depth = ArWhiteBoard.session.depth;
+			switch (depth % 5) {
 			case 1: numFloorString += "1"; break;
 			case 2: numFloorString += "2"; break;
 			case 3: numFloorString += "3"; break;
@@ -155,9 +161,9 @@
 			}
 		
 			// A depth outside 1 to 10, including 0, falls to "C.P.U.".
-			if ( ArWhiteBoard.session.depth >= 1 && ArWhiteBoard.session.depth <= 5 ) {
+			if ( depth >= 1 && depth <= 5 ) {
 				floorString = "Sunset Falls" + floorString;
-			} else if ( ArWhiteBoard.session.depth >= 6 && ArWhiteBoard.session.depth <= 10 ) {
+			} else if ( depth >= 6 && depth <= 10 ) {
 				floorString = "Glitch-light District" + floorString;
 			} else {
 				floorString = "C.P.U." + floorString;
